Two yes/no checks in the platform helpers, process bitness and WPF-or-WinForms detection, spell out plain conditions as multi-line branching, which hides how little they decide. Make each read as the single condition it is, with identical answers for every caller.

The bitness getter explains in its comment that a pointer is 8 bytes in a 64-bit process, then runs a switch over IntPtr.Size with one case returning true and a separate return false after it. A switch suggests several sizes are treated differently, but only one comparison matters. The Windows-style getter has the same problem in another form: it tests IsWpf, returns true if it holds, and otherwise returns IsWinForms through an else. That is a logical or, and the reader has to work it out from the branches.

I return the comparison and the or directly. For bitness I considered Environment.Is64BitProcess, which says much the same thing, but the existing comment is written around pointer size and stays accurate if I keep IntPtr.Size. For the platform check I use the short-circuiting operator rather than the single bar, because today IsWinForms is read only when IsWpf is false, and I want to keep that order of evaluation as well as the answer.

With a pointer size of 8 the switch enters its case and gives true, and 8 == 8 gives true. With 4 no case matches, control reaches return false, and 4 == 8 gives false as well. On the other getter, IsWpf true gives true both ways without consulting IsWinForms. IsWpf false with IsWinForms true gives true, and both false gives false, again the same before and after.

Neither getter catches anything now, so an exception from IsWpf or IsWinForms still reaches the caller unchanged. Nothing else has to move, since both remain bool getters. A test for bitness can compare the result with the bitness of the test process. The platform check probably needs a running Eto application, so the cases worth pinning there are WPF, WinForms, and a platform that is neither.

@@ -237,12 +237,7 @@
 			{
 				// Pointer size is 8 bytes in a 64-bit process, so this reports the process
 				// bitness, not that of the operating system.
-				switch (IntPtr.Size)
-				{
-					case 8:
-						return true;
-				}
-				return false;
+				return IntPtr.Size == 8;
 			}
 		}
 
@@ -269,14 +264,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (IsWpf)
-                {
-					return true;
-                }
-                else
-                {
-                    return IsWinForms;
-                }
+                return IsWpf || IsWinForms;
             }
         }
 
